When UseDefaultDC is on and no BaseDN is given, the base DN built from the domain controller name can be wrong. An empty part in that name, as a trailing dot can leave, becomes a bare "DC=" component, which is not a usable search base. If the name gives no parts at all, an empty basedn is written over whatever the property set already holds. Only non-empty parts should contribute to the base DN, and when there are none, basedn should be left untouched. Names without empty parts must give the same result as today.

In default domain controller mode a missing BaseDN is derived from the name the locator returns. The name is split on "." through BV.WZ, and the loop prefixes every element of domainParts with "DC=", putting a comma before all but the first. Whatever comes out is written to basedn without a further look. That works as long as every element holds text and there is at least one of them, and nothing in the loop or after it checks either condition.

The first weak spot is an empty element. A fully qualified DNS name may legally end in a dot, and splitting such a name on "." normally leaves an empty string at the end. Whether BV.WZ drops empty entries itself still has to be checked, but the loop should not rest on that. If it receives "corp", "example", "com" and "", the present lines produce "DC=corp,DC=example,DC=com,DC=". The last component has no value, so a directory server will probably reject the DN or find nothing under it, and the user sees a failure far away from its cause.

The second weak spot needs no assumption about the splitter, because the comment above the loop states it outright: an empty array gives an empty basedn. The write is unconditional, so that empty string replaces any basedn the property set already has. This runs against the rule in the header comment, that a setting which is left out does not overwrite what is already there. A lookup that yields nothing has no better information than the existing value and should not erase it.

I want the building of the DN to skip parts that are null or empty, and the caller to write basedn only when something was built. With the four-element example the result becomes "DC=corp,DC=example,DC=com". With an empty array, or an array holding only "", the built string is empty and the write does not happen. For "corp", "example", "com" both the old and the new lines give "DC=corp,DC=example,DC=com", so names without empty parts are unaffected.

Skipping has one trap. The present code decides on the comma by index == 0, and that stops being right once elements can be passed over: with "" followed by "corp", a plain skip inside the same loop would give ",DC=corp". The separator therefore has to depend on whether anything has been appended yet, which the length of the StringBuilder answers directly. Under the present lines that same input gives "DC=,DC=corp", and under the new ones it gives "DC=corp".

I considered trimming a trailing dot from the name before the split, but that covers only one position and still leaves the empty write in place. Throwing when no part is usable is another option, yet it would turn a case that passes through here today into a hard failure, even where the property set holds a perfectly good basedn. Leaving the property alone matches how the optional settings are described. I put the construction into a small private method, so that the rule for parts and commas sits in one spot and the branch only decides whether to write.

There is one visible consequence to accept: where no basedn was held before and no parts are found, the property is now left unset instead of being set to an empty string. Code that reads it probably treats both alike, but that is worth checking. I also leave alone the question of whether the first label could be a host name instead of part of the domain. It depends on what the locator returns for DomainController, and it is a separate matter from empty parts. VVR calls VVF.o(request, properties) as a plain statement, and that signature stays as it is.

The header comment and the comment at the loop both describe the old outcome, so they have to follow the new behaviour. A test should pin down the ordinary three-part name, a trailing empty part, a leading empty part with no stray comma, and an empty array with a basedn already in the property set, which must survive. The method for building the DN is private, so these cases have to go through o with a controlled locator result, or be reached by reflection.

@@ -4,8 +4,9 @@
  * version, and so on). After HF.Q runs, each optional setting is copied only when BV.Ag returns
  * false for its value, so a setting that is left out does not overwrite what the property set
  * already holds. Server is required unless UseDefaultDC is on, and in that mode a missing BaseDN
- * is built from the domain controller name. Integrated security is handled last, so its blanking
- * of authdn and password wins over the copies made earlier.
+ * is built from the non-empty parts of the domain controller name; when there are none, basedn
+ * keeps whatever the property set already holds. Integrated security is handled last, so its
+ * blanking of authdn and password wins over the copies made earlier.
  */
 using System;
 using System.Text;
@@ -49,14 +50,12 @@
         iiF locator=new iiF();
         locator.SL("UseDefaultDC=true");
         string[] domainParts = BV.WZ(locator.SL("DomainController"), ".");
-        StringBuilder baseDn = new StringBuilder();
-        // Prefixes each part with DC= and joins the parts with commas, so if BV.WZ yields "corp",
-        // "example", "com" the result is "DC=corp,DC=example,DC=com". An empty array gives an
-        // empty basedn.
-        for (int index = 0; index < domainParts.Length; index++) {
-          baseDn.Append(index == 0 ? ("DC=" + domainParts[index]) : (",DC=" + domainParts[index]));
+        string baseDn = BuildBaseDn(domainParts);
+        // Without any usable part there is nothing to derive, so a basedn that the property set
+        // already holds is kept instead of being blanked.
+        if (baseDn.Length > 0) {
+          properties.eh("basedn", baseDn);
         }
-        properties.eh("basedn", baseDn.ToString());
       }
       if (!BV.Ag(connection.WG("schema"))) {
         properties.eh("schema", connection.WG("schema"));
@@ -100,6 +99,24 @@
         properties.eh("password", "");
       }
     }
+
+    // Prefixes each non-empty part with DC= and joins them with commas, so "corp", "example",
+    // "com" gives "DC=corp,DC=example,DC=com". Empty parts, such as the one a trailing dot can
+    // leave behind, are skipped. The result is an empty string when no part is usable.
+    private static string BuildBaseDn(string[] domainParts) {
+      StringBuilder baseDn = new StringBuilder();
+      for (int index = 0; index < domainParts.Length; index++) {
+        if (string.IsNullOrEmpty(domainParts[index])) {
+          continue;
+        }
+        // The comma depends on what was appended, not on the index, as leading parts may be skipped.
+        if (baseDn.Length > 0) {
+          baseDn.Append(",");
+        }
+        baseDn.Append("DC=" + domainParts[index]);
+      }
+      return baseDn.ToString();
+    }
   }
 
 }
